The save handler of this menu form does more work than it needs to on every click. Each validated text box is looked up once for its check and again for its value, and the error text is rebuilt in full each time another check fails. Please cut this repeated work, so that a valid save fetches each box only once and a form with many mistakes does not keep recopying its message. The checks, their order, the message texts, the parsed values and the saved record must all stay exactly as they are.

The only real work this page does of its own happens in btnAdd_Click, so that is the hot path here. The handler has two phases: it tests ten boxes and collects messages, and if there are none it reads the boxes into locals and goes on to the model. Both phases reach for the same controls independently, and the collecting is done with repeated string concatenation. Those are the two sources of wasted work that I can point at in the code.

The first source is the double read. TextBox.Text looks like a field but is a property: in Web Forms its getter looks the value up in the control's view state and casts it. The handler reads target, ShowSort, English, Chinese, Level, TopLevel, Filename, Use, Add3 and Add4 for their checks, and then reads all ten again when it fills the locals. With the five unchecked boxes, a successful save makes 25 lookups to obtain 15 values.

The second source is strErr. Strings are immutable, so every += after the first message creates a new string and copies everything collected so far into it. For one mistake that costs nothing to speak of. For a form submitted nearly blank, the early messages are copied again for every later one.

It helps to put numbers on that. If all ten checks fail, the messages are 13, 15, 14, 14, 12, 15, 15, 10, 11 and 11 characters long, 130 in total, counting the escaped line break as the two characters it really is. The present concatenation goes through intermediate strings of 28, 42, 56 and so on up to 130 characters, which adds up to 732 characters copied and nine new strings for one 130-character result.

For the reads, the natural fix is to bring the ten checked values into locals before the first check and let both the checks and the later code use those locals. The handler already has a local for each of them, so this mostly moves declarations up. The three numeric boxes need a little care, because their existing locals Add3, Add4 and ShowSort are ints. I keep those names for the parsed values and hold the raw text in strAdd3, strAdd4 and strShowSort.

I deliberately do not move all fifteen reads to the top. Add1, Add2, Add5, Add6 and Outspread are not tested, so on a failed submission nobody needs them. Reading them early would make the failing path do 15 lookups where it now does 10, which is a regression in a change meant to reduce work. They stay after the early return. The result is 15 lookups on a valid save and an unchanged 10 on a rejected one.

For the messages I use a StringBuilder, but not one created unconditionally. The present code pays nothing for error text when the form is valid, and a buffer allocated at the top would put a new cost on exactly the path that matters most. So the variable starts as null and a small private helper, AppendError, creates the buffer with the first message. A null buffer then also means that no check has failed, and it replaces the comparison of strErr with an empty string.

I give the buffer a capacity of 160 characters. The ten messages together need 130, so it never has to grow, even when every check fails. There is one honest trade-off: with exactly one failed check, the present code ends up holding the literal itself, because concatenating with an empty string needs no copy, while the new code allocates a small buffer and a result string. I accept that, since it is a fixed, tiny cost on a rejected submission and it removes the growth with every further mistake.

I also consider replacing PageValidate.IsNumber followed by int.Parse with a single int.TryParse, as each number is examined twice. I leave that alone. TryParse accepts surrounding spaces and a leading sign, and IsNumber may well not agree, so the set of accepted inputs could shift. A long run of digits such as 99999999999 probably passes the number check today and then throws an OverflowException in int.Parse; TryParse would turn that into a validation message. Either effect is a change in results, and the request rules that out.

Take a valid form with target "main", ShowSort "3", Add3 "0" and Add4 "0", and the other required boxes filled. At present the handler fetches "main" to compare it with the empty string, and fetches it again for the local; it fetches "3" for IsNumber and again for int.Parse. Under the new lines each is fetched once, the same "3" goes to IsNumber and then to int.Parse, and ShowSort is 3 as before. No buffer is created, so the handler passes the error test and carries on.

Now take the same form with ShowSort "abc" and English empty. At present strErr becomes the ShowSort message, and a second string of 29 characters is then built from it and the English message. Under the new lines the ShowSort message creates the buffer, the English message is appended, and sbErr.ToString() yields the same 29 characters in the same order. MessageBox.Show receives that text and the handler returns before any parsing, so "abc" still never reaches int.Parse.

Reading the values earlier cannot alter what is read. The handler writes to none of these controls between the checks and the locals, so the value seen at the top is the one the second read would have given. An empty box still gives an empty string, because the Text getter returns that rather than null, so the comparisons with "" keep their meaning. The three int.Parse calls also keep their relative order, Add3, Add4, then ShowSort, so if more than one value is too large the first to throw is the same.

One comment has to go with the code it describes. The note above the locals explains that they are read in a different order from the checks, which stops being true once the checked values are read up front. I replace it with one that says what remains at that point: reading the unchecked boxes and parsing the numbers. The comments beside the ShowSort, Add3 and Add4 checks still hold, since those values do go through int.Parse later.

A test should pin down behaviour rather than speed. A form with every check failing should produce the ten messages in their present order as one text, and a form with a single failure should produce only that message; neither should go on to a save. A valid form should pass on the same text and numbers that were typed, with the five unchecked boxes left empty in one case, to show that they still come through as empty strings and raise no message.

@@ -5,6 +5,7 @@
  * into a new model, handed to the business layer's Add, and a script closes the window.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -49,73 +50,78 @@
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            string strErr="";
-		if(this.txttarget.Text=="")
-		{
-			strErr+="target不能为空！\\n";	
-		}
-		// ShowSort is read with int.Parse below, so it gets the number check instead of the
-		// emptiness test.
-		if(!PageValidate.IsNumber(this.txtShowSort.Text))
-		{
-			strErr+="ShowSort不是数字！\\n";	
-		}
-		if(this.txtEnglish.Text=="")
-		{
-			strErr+="English不能为空！\\n";	
-		}
-		if(this.txtChinese.Text=="")
-		{
-			strErr+="Chinese不能为空！\\n";	
-		}
-		if(this.txtLevel.Text=="")
-		{
-			strErr+="Level不能为空！\\n";	
-		}
-		if(this.txtTopLevel.Text=="")
-		{
-			strErr+="TopLevel不能为空！\\n";	
-		}
-		if(this.txtFilename.Text=="")
-		{
-			strErr+="Filename不能为空！\\n";	
-		}
-		if(this.txtUse.Text=="")
-		{
-			strErr+="Use不能为空！\\n";	
-		}
-
-		// Add3 and Add4 are checked because they are read with int.Parse. With the early return, a
-		// value such as "abc" stops the handler before any parsing.
-		if(!PageValidate.IsNumber(this.txtAdd3.Text))
-		{
-			strErr+="Add3不是数字！\\n";
-		}
-		if(!PageValidate.IsNumber(this.txtAdd4.Text))
-		{
-			strErr+="Add4不是数字！\\n";
-		}
-		if(strErr!="")
-		{
-			MessageBox.Show(this,strErr);
-			return;
-		}
-		// The locals are read in a different order from the checks. This has no effect, because
-		// every check has already passed by this point.
+            StringBuilder sbErr=null;
+		// Each read of Text is a view state lookup, so a checked box is read once here and the
+		// value serves both its check and the save.
 		string target=this.txttarget.Text;
-		string Add1=this.txtAdd1.Text;
-		string Add2=this.txtAdd2.Text;
-		int Add3=int.Parse(this.txtAdd3.Text);
-		int Add4=int.Parse(this.txtAdd4.Text);
-		string Add5=this.txtAdd5.Text;
-		string Add6=this.txtAdd6.Text;
-		int ShowSort=int.Parse(this.txtShowSort.Text);
+		string strShowSort=this.txtShowSort.Text;
 		string English=this.txtEnglish.Text;
 		string Chinese=this.txtChinese.Text;
 		string Level=this.txtLevel.Text;
 		string TopLevel=this.txtTopLevel.Text;
 		string Filename=this.txtFilename.Text;
 		string Use=this.txtUse.Text;
+		string strAdd3=this.txtAdd3.Text;
+		string strAdd4=this.txtAdd4.Text;
+		if(target=="")
+		{
+			AppendError(ref sbErr,"target不能为空！\\n");
+		}
+		// ShowSort is read with int.Parse below, so it gets the number check instead of the
+		// emptiness test.
+		if(!PageValidate.IsNumber(strShowSort))
+		{
+			AppendError(ref sbErr,"ShowSort不是数字！\\n");
+		}
+		if(English=="")
+		{
+			AppendError(ref sbErr,"English不能为空！\\n");
+		}
+		if(Chinese=="")
+		{
+			AppendError(ref sbErr,"Chinese不能为空！\\n");
+		}
+		if(Level=="")
+		{
+			AppendError(ref sbErr,"Level不能为空！\\n");
+		}
+		if(TopLevel=="")
+		{
+			AppendError(ref sbErr,"TopLevel不能为空！\\n");
+		}
+		if(Filename=="")
+		{
+			AppendError(ref sbErr,"Filename不能为空！\\n");
+		}
+		if(Use=="")
+		{
+			AppendError(ref sbErr,"Use不能为空！\\n");
+		}
+
+		// Add3 and Add4 are checked because they are read with int.Parse. With the early return, a
+		// value such as "abc" stops the handler before any parsing.
+		if(!PageValidate.IsNumber(strAdd3))
+		{
+			AppendError(ref sbErr,"Add3不是数字！\\n");
+		}
+		if(!PageValidate.IsNumber(strAdd4))
+		{
+			AppendError(ref sbErr,"Add4不是数字！\\n");
+		}
+		if(sbErr!=null)
+		{
+			MessageBox.Show(this,sbErr.ToString());
+			return;
+		}
+		// Every check has passed by this point. Only the boxes without a check are still to be
+		// read, and the three numbers to be parsed.
+		string Add1=this.txtAdd1.Text;
+		string Add2=this.txtAdd2.Text;
+		int Add3=int.Parse(strAdd3);
+		int Add4=int.Parse(strAdd4);
+		string Add5=this.txtAdd5.Text;
+		string Add6=this.txtAdd6.Text;
+		int ShowSort=int.Parse(strShowSort);
 		string Outspread=this.txtOutspread.Text;
 
 		_welriLio_Base.Model.T_menu model=new _welriLio_Base.Model.T_menu();
@@ -141,6 +147,21 @@
         // stays open and shows the message.
         Response.Write("<script language=javascript>window.close();</SCRIPT>");
         }
+
+        /// <summary>
+        /// Adds one message to the error text. The buffer is created with the first message, so a
+        /// form that passes every check allocates nothing here.
+        /// </summary>
+        private static void AppendError(ref StringBuilder sbErr, string message)
+        {
+            if(sbErr==null)
+            {
+                // All ten messages together fit in 160 characters, so the buffer never grows.
+                sbErr=new StringBuilder(160);
+            }
+            sbErr.Append(message);
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel writes the same close script without saving anything.
